Any code that is handed the CRFactory data access contract gets everything at once: reading, inserting, updating and deleting, because a single interface carries it all. A report or lookup that only reads cannot say so in its signature, and code that only saves rows can still delete them. We want narrower contracts for reading, for saving and for deleting, so a consumer can ask for just what it needs. Existing implementations and callers of the full contract must keep working as they are. The descriptions of the filtered and the limited list reads should also be well-formed and readable.

ICRfactory is one flat interface whose summary only says that it works with data in the CRFactory table. GetObjectLimit, which fetches one row, sits in the same type as the conditional Update and as DeleteAllSubmit. The only thing separating them is a pair of #region markers, and a region means nothing to the compiler. Whoever receives an ICRfactory therefore receives all of it.

The cost falls on consumers. A method that builds a report has to take an ICRfactory, and its signature then says nothing about whether rows may change. A reviewer has to read the body to find out. Anyone writing a small test stand-in for that method also has to supply the insert, update and delete members it never touches. The regions show that the author already thinks in terms of these groups, so what is missing is a way for the type system to express them.

I split along those lines into three interfaces: ICRfactoryReader for the reads, ICRfactoryWriter for insert and update, and ICRfactoryRemover for the deletes. ICRfactory stays, under the same name and in the same namespace, as an interface that inherits all three and declares nothing itself. Its effective member set is the same as before, because every signature moves under a new heading without being altered.

I keep deletion apart from saving rather than folding both into one writing contract. The present region lumps insert, update and delete together, so a two-way split would be the smaller step. But code that stores or refreshes rows is a common case that has no business clearing them, and deletion is the operation I most want to see announced in a signature. A component that needs both can take two parameters, or simply keep taking ICRfactory. Going further, for example separating insert from update, would produce interfaces nobody is likely to ask for on their own.

Another route would be to leave ICRfactory flat and declare a separate read-only interface beside it that repeats the read signatures. That duplicates the list, lets the two drift apart, and an ICRfactory value would not convert to the new type unless the implementing class also named it. With inheritance the conversion is implicit. The data context exposes its CRfactory property as ICRfactory, so that property can be passed straight to a method that wants an ICRfactoryReader, with no cast and no change to the context.

Compatibility is what I check most carefully. MCRfactory declares ICRfactory and implements the members as public methods, so the compiler matches them to the inherited interface members by signature and the class needs no edit. An explicit implementation written as ICRfactory.Something would stop compiling, since the member would then belong to one of the parts; the public methods I know of in MCRfactory do not have that form. Overload resolution also deserves a thought, because members now come from several base interfaces. I keep each overload group in one piece: both the conditional Update and its siblings go to the writer, and all the delete overloads go to the remover, so no method name is spread over two parts.

Two example calls make the difference concrete. Take a report method with a parameter named source. Today the parameter has to be an ICRfactory, and source.DeleteAllSubmit("dbo", rows) inside it compiles without complaint. Once the parameter is typed ICRfactoryReader, that same call is a compile error, while source.GetObjectLimit("dbo", columns, condition) still compiles and returns a CRFactory. If the parameter stays an ICRfactory, both calls compile exactly as they do now and reach the same implementation methods.

The read contract is now something people will pick up by itself, so its descriptions have to be usable. The summaries for the filtered GetListObject and for GetListObjectLimit contain a raw List<CRFactory>. In an XML comment that opens a CRFactory element that is never closed, so the summary is malformed and documentation tooling cannot process it properly. The second one also runs two words together as "theosố". I reword both to plain text that says a list of CRFactory is returned, and leave the signatures between them alone.

There are limits I accept. The narrow types state intent; they are not a barrier, because a consumer can still cast an ICRfactoryReader back to ICRfactory if the object supports it. Reflection over ICRfactory alone will no longer list the methods directly, since GetMethods on an interface does not return members of its base interfaces. I know of no code that does this, but it is worth a search before merging. Any assembly built separately against the old shape should be rebuilt along with this one.

There is no runtime behaviour to exercise here, so the useful checks are about types. A test can assert that typeof(ICRfactoryReader), typeof(ICRfactoryWriter) and typeof(ICRfactoryRemover) are each assignable from typeof(ICRfactory), and that MCRfactory is assignable to all four. A second one can pin that the reader exposes no method whose name starts with Insert, Update or Delete, and that the writer exposes none starting with Delete. That keeps a later addition from landing in the wrong part. Beyond that, a clean build of the whole solution shows that existing callers are unaffected.

@@ -3,9 +3,13 @@
 using ElleDor;
 namespace TalneTor {
 	/// <summary>
-	/// Interface thao tác dữ liệu với table CRFactory. 
+	/// Interface chỉ đọc dữ liệu của table CRFactory: DataTable, danh sách và từng object.
 	/// </summary>
-	public interface ICRfactory {
+	/// <remarks>
+	/// Dùng cho báo cáo, tra cứu và những nơi không cần thay đổi dữ liệu.
+	/// Mọi <see cref="ICRfactory"/> đều truyền được vào nơi cần interface này.
+	/// </remarks>
+	public interface ICRfactoryReader {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
 		/// Lấy tất cả dữ liệu table CRFactory
@@ -20,11 +24,11 @@
 		/// </summary> 
 		List<CRFactory> GetListObject(string schema);
 		/// <summary>
-		/// Lấy List<CRFactory> theo điều kiện thông số
+		/// Lấy danh sách CRFactory theo điều kiện thông số
 		/// </summary>
 		List<CRFactory> GetListObject(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Lấy List<CRFactory> theosố lượng giới hạn
+		/// Lấy danh sách CRFactory theo số lượng giới hạn
 		/// </summary>
 		List<CRFactory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
 	
@@ -49,7 +53,17 @@
 		/// <returns></returns>
 		CRFactory GetObjectLimit(string schema, string columns, string condition,params object[] parameters);
 		#endregion
-		#region Insert, Update, Delelete
+	}
+
+	/// <summary>
+	/// Interface thêm và cập nhật dữ liệu của table CRFactory.
+	/// </summary>
+	/// <remarks>
+	/// Không có thao tác xóa, nơi cần xóa phải dùng <see cref="ICRfactoryRemover"/>.
+	/// Mọi <see cref="ICRfactory"/> đều truyền được vào nơi cần interface này.
+	/// </remarks>
+	public interface ICRfactoryWriter {
+		#region Insert, Update
 		/// <summary>
 		/// Insert CRFactory
 		/// </summary>
@@ -70,6 +84,18 @@
         /// Update CRFactory theo điều kiện
         /// </summary>
         int Update(string schema, CRFactory _CRFactory, string condition);
+		#endregion
+	}
+
+	/// <summary>
+	/// Interface xóa dữ liệu của table CRFactory.
+	/// </summary>
+	/// <remarks>
+	/// Tách riêng để nơi nào có quyền xóa thì thấy rõ ngay trên khai báo.
+	/// Mọi <see cref="ICRfactory"/> đều truyền được vào nơi cần interface này.
+	/// </remarks>
+	public interface ICRfactoryRemover {
+		#region Delete
         /// <summary>
         /// Delete CRFactory
         /// </summary>
@@ -88,4 +114,15 @@
 		void DeleteAllSubmit(string schema, List<CRFactory> _CRFactorys);
 		#endregion
 	}
+
+	/// <summary>
+	/// Interface thao tác dữ liệu đầy đủ với table CRFactory: đọc, thêm, cập nhật và xóa.
+	/// </summary>
+	/// <remarks>
+	/// Không khai báo thêm method ở đây, method mới đặt vào đúng interface thành phần.
+	/// Nơi chỉ cần một phần thao tác nên dùng <see cref="ICRfactoryReader"/>,
+	/// <see cref="ICRfactoryWriter"/> hoặc <see cref="ICRfactoryRemover"/>.
+	/// </remarks>
+	public interface ICRfactory : ICRfactoryReader, ICRfactoryWriter, ICRfactoryRemover {
+	}
 }
